The leaderboard dialog can hang on its loading indicator. When a week or month has no ratings yet, the response is probably an empty array or null rather than an object, and a row may carry a null score or login. Any of these makes parsing throw, so no rows appear and the progress bar stays up. Empty or partial tables should show correctly and always hide the bar.

DeserializeRaitingList casts the result of Json.Deserialize straight to Dictionary<string, object> and reads rows.Count without a check. If the response is "[]", MiniJSON returns a List<object>, the cast gives null, and rows.Count throws a NullReferenceException. A response of "null", or one that does not parse, does the same. Inside each row, TryGetValue succeeds for a key whose JSON value is null, so login.ToString() or raiting.ToString() throws too. The same happens when a row itself is null or is not an object. All of these throw inside RaitingReceived before ProgressBar.SetActive(false). The exception probably escapes into StartConnectionScript's event call, and the dialog keeps its "Loading..." bar over an empty grid. An empty weekly table at the start of a week is an ordinary case, not a broken server.

My fix is to keep the result of Json.Deserialize as a plain object and accept either shape: a List<object> read by position, or the existing index-keyed dictionary read by i.ToString(). Anything else counts as zero rows. I keep the dictionary indexer rather than switching to TryGetValue on purpose. With keys "0", "1" and "3", the count is 3, so a TryGetValue loop would quietly drop row "3" and show a short table. The current documented KeyNotFoundException on a gap stays as it is, and the comment still says so. Rows that are not objects are skipped. Their number still comes from the index, so the positions of the other rows do not shift.

For the fields, three repeated TryGetValue-then-ToString blocks would each need a null check. I put that logic in one small private reader that returns the value's string or null. A missing field and a null field then both leave the property null, as a missing field already does today. This changes nothing about the request or the server format. It only accepts more inputs and parses the current object form exactly as before. RaitingReceived needs no change: once parsing no longer throws, it always reaches ProgressBar.SetActive(false), and an empty list just adds no rows.

Two examples. With "[]", the current code throws on rows.Count and the bar stays visible. The new code builds an empty list, so the grid stays empty and the bar is hidden. With {"0":{"login":"a","raiting":null}}, the current code throws on raiting.ToString(). The new code gives one row with Number 1, Login "a" and Score null. A response of [{"login":"a","raiting":5}] gives Number 1, Login "a" and Score "5", the same as the equivalent {"0":{...}} object.

A test should cover "[]", "null", "{}", an array of rows, an object of rows with a null field and a null row, and an object with a gap. The gap case should still throw KeyNotFoundException. The other cases should all end with the progress bar inactive and the expected number of items under the grid.

@@ -87,40 +87,49 @@
     private List<RaitingClass> DeserializeRaitingList(string jsonInput)
     {
         List<RaitingClass> lRaiting = new List<RaitingClass>();
-        // Expects a top-level JSON object whose keys are consecutive indices starting at "0"; rows
-        // are looked up by index, so a gap makes the Dictionary indexer throw
-        // KeyNotFoundException.
-        var rows = Json.Deserialize(jsonInput) as Dictionary<string, object>;
-        for (int i = 0; i < rows.Count; i++)
+        // Accepts a top-level JSON array of rows or a JSON object whose keys are consecutive
+        // indices starting at "0"; object rows are looked up by index, so a gap makes the
+        // Dictionary indexer throw KeyNotFoundException. An empty, null or unparsable response
+        // gives an empty list, and a row that is not an object is skipped.
+        object parsed = Json.Deserialize(jsonInput);
+        var rowsList = parsed as List<object>;
+        var rowsDict = parsed as Dictionary<string, object>;
+        int count = rowsList != null ? rowsList.Count : (rowsDict != null ? rowsDict.Count : 0);
+        for (int i = 0; i < count; i++)
         {
-            var row = rows[i.ToString()] as Dictionary<string, object>;
-            
-            RaitingClass rc = new RaitingClass();
-            // The position comes from the key index, so key "0" becomes number 1; a missing login,
-            // raiting or fb_code field leaves that property null.
-            rc.Number = i + 1;
-
-            object login;
-            if (row.TryGetValue("login", out login))
+            object rowObject = rowsList != null ? rowsList[i] : rowsDict[i.ToString()];
+            var row = rowObject as Dictionary<string, object>;
+            if (row == null)
             {
-                rc.Login = login.ToString();
+                continue;
             }
 
-            object raiting;
-            if (row.TryGetValue("raiting", out raiting))
-            {
-                rc.Score = raiting.ToString();
-            }
+            RaitingClass rc = new RaitingClass();
+            // The position comes from the index, so row "0" becomes number 1; a missing or null
+            // login, raiting or fb_code field leaves that property null.
+            rc.Number = i + 1;
+            rc.Login = ReadField(row, "login");
+            rc.Score = ReadField(row, "raiting");
+            rc.FBCode = ReadField(row, "fb_code");
 
-            object fbCode;
-            if (row.TryGetValue("fb_code", out fbCode))
-            {
-                rc.FBCode = fbCode.ToString();
-            }
-            
             lRaiting.Add(rc);
         }
         return lRaiting;
+    }
+    /// <summary>
+    /// Значение поля строки рейтинга
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private string ReadField(Dictionary<string, object> row, string key)
+    {
+        object value;
+        if (row.TryGetValue(key, out value) && value != null)
+        {
+            return value.ToString();
+        }
+        return null;
     }
     /// <summary>
     /// Загрузить недельный рейтинг
